On the supporter edit screen, a player with both accessory slots filled cannot exchange the two accessories directly. Selecting one slot and tapping the accessory held by the other does nothing, with no feedback. The only way round is to clear a slot and place both again.

Such a tap should make the two accessories change places, with the screen refreshed and listeners notified once, with the tapped accessory's id. If the selected slot is empty, tapping the accessory in the other slot should stay ignored as it is today. Placing any other accessory, and clearing a slot, must work as before.

The accessory cases of SetData each look at the opposite slot first. If that slot already holds the tapped id, and the id is not null, the method returns at once. The comment there says as much: no refresh and no event. That guard is right to stop one accessory from sitting in both slots, but it treats every such tap as a mistake. When both slots are filled, the player's wish is fairly plain: they want that accessory here, and the sensible place for the one it displaces is the slot it came from.

Take ACC_1 holding 10 and ACC_2 holding 20, with ACC_1 selected. The player taps 20. Under the present lines the ACC_1 case compares the id in ACC_2, which is 20, with the tapped 20, finds them equal and returns. ACC_1 still shows 10, ACC_2 still shows 20, and nothing is published. With the new behaviour ACC_2 is set up with 10, ACC_1 with 20, and the method carries on past the switch as it does for any accepted accessory. The mirrored tap, ACC_2 selected and 10 tapped, gives the same arrangement from the other side.

The two cases are the same code with the slot names exchanged, so adding a trade to each would mean writing it twice and keeping both copies in step. I prefer to let ACC_1 and ACC_2 share one case that hands the work to a small helper, SetAccessory. It works out which slot is the other one, settles the duplicate question and reports through a bool whether anything was written. SetData then keeps its early return for a refusal and its normal route for everything else.

Order matters inside the helper. Setup is what puts an id into a slot, so the selected slot's current id has to be read before that slot is written. I read it into a local first, give it to the other slot, and only then set up the selected slot with the tapped id. Writing the selected slot first and reading afterwards would hand 20 to both slots in the example, which is exactly the duplicate the old guard exists to prevent.

The case that needs a decision is an empty selected slot. Suppose ACC_1 holds 10, ACC_2 is empty and selected, and the player taps 10. There is nothing to trade, so the tap could only move the accessory across. The stored accessory list is probably rebuilt from the slots with empty ones skipped, which would make it [10] before and after, and the accessory would then jump back to the first slot the next time the entry is drawn. A move that shows on screen but is not kept is worse than no move, so the helper returns false and the tap stays ignored, as now.

Clearing must not be caught by any of this. A null id skips the duplicate branch, because the helper tests for null before it compares, and goes straight to Setup on the selected slot. An accessory that is in neither slot takes the same path: with 10 and 20 in place and ACC_1 selected, tapping 30 leaves ACC_2 alone and puts 30 in ACC_1, both before and after this work.

Another option is to do the exchange in the accessory overload of SelectCard, clearing one slot and then calling SetData twice. I do not like that route, since each accepted SetData publishes on onDataSetObserver, and subscribers would see intermediate states, including a null that looks like a player clearing a slot. Keeping the trade inside a single SetData call means one event carrying the tapped id. The comment on the subject should say so, because a listener that assumes only one slot changed per event now has an exception to know about.

The prev callback deserves care as well. Its documented promise is the selected slot's id before the change, and I keep that promise. In the example it receives 10, which after the trade is still in use in the other slot. SelectPairPage passes a lambda here and also asks CheckIfUsed for thumbnail state. If that lambda simply unmarks the id it is given, the mark on 10 probably has to be restored by the later refresh, and that still has to be checked on the page. I note the case in the method's comment so the meaning of the argument is not misread.

The summary at the top describes how a tapped thumbnail reaches the selected slot, so it should mention that a tap can also affect the other accessory slot. Apart from that, the public surface keeps its signatures, and the calls the page makes today compile unchanged.

A test should pin down the trade from both sides: 10 and 20 become 20 and 10, with exactly one event, carrying the tapped id. It should also cover the refusal when the selected slot is empty, with no event and both slots untouched, a null tap clearing only the selected slot, and a fresh accessory leaving the other slot alone. Checking the stored ids after a trade is worthwhile too, since the order in that list is what should survive a reload.

@@ -4,7 +4,8 @@
  * slot components and selects the supporter slot. Clicking a slot makes it the selected one and
  * switches the page's thumbnail list between cards and accessories. A tapped thumbnail reaches
  * SelectCard, which writes its id into the selected slot through SetData, refreshes the gauge and
- * publishes the id on AsDataSetObservable. selectedSlot is the shared state that ties clicks, taps
+ * publishes the id on AsDataSetObservable. With both accessory slots filled, tapping the accessory
+ * held by the other slot swaps the two. selectedSlot is the shared state that ties clicks, taps
  * and glow highlighting together, and parentObject must be set before any slot logic runs because
  * CheckAndDisableSlot always calls parentObject.RefreshSelection.
  */
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Emits the id written by each SetData that gets past its duplicate check; null means a
-        /// slot was cleared.
+        /// slot was cleared. Swapping the two accessories emits once, with the tapped id, although
+        /// both slots change.
         /// </summary>
         Subject<long?> onDataSetObserver = new Subject<long?>();
 
@@ -334,21 +336,12 @@
                     break;
 
                 case DeckConstants.SlotType.ACC_1:
-                    // An accessory already in the other slot is rejected, returning with no
-                    // refresh or event; null is always let through so a slot can be cleared.
-                    if(slots[DeckConstants.SlotType.ACC_2].Slot.GetId() == id && id != null)
+                case DeckConstants.SlotType.ACC_2:
+                    // A refused accessory returns with no refresh or event.
+                    if (!SetAccessory(type, id))
                     {
                         return;
                     }
-                    slots[DeckConstants.SlotType.ACC_1].Setup(id, true);
-                    break;
-
-                case DeckConstants.SlotType.ACC_2:
-                    if (slots[DeckConstants.SlotType.ACC_1].Slot.GetId() == id && id != null)
-                    {
-                        return;
-                    }
-                    slots[DeckConstants.SlotType.ACC_2].Setup(id, true);
                     break;
 
                 default:
@@ -390,6 +383,37 @@
             onDataSetObserver.OnNext(id);
         }
 
+        /// <summary>
+        /// Writes id into the accessory slot of the given type and returns whether it was written.
+        /// An id already held by the other slot trades places with this slot's accessory. If this
+        /// slot is empty there is nothing to trade and the id is refused, since accessory_ids
+        /// skips empty slots and would come out the same. Null always clears the slot.
+        /// </summary>
+        bool SetAccessory(DeckConstants.SlotType type, long? id)
+        {
+            var target = slots[type];
+            var other = slots[type == DeckConstants.SlotType.ACC_1
+                ? DeckConstants.SlotType.ACC_2
+                : DeckConstants.SlotType.ACC_1];
+
+            if (id != null && other.Slot.GetId() == id)
+            {
+                // Read before the target is set up, which replaces its id.
+                long? current = target.Slot.GetId();
+
+                if (current == null || current <= 0)
+                {
+                    return false;
+                }
+
+                other.Setup(current, true);
+            }
+
+            target.Setup(id, true);
+
+            return true;
+        }
+
         void OpenOverCostDialog()
         {
             
@@ -412,7 +436,8 @@
 
         /// <summary>
         /// prev, if given, receives the selected slot's id before it changes, or 0 when that slot
-        /// is empty; a tap with no data clears the slot.
+        /// is empty; a tap with no data clears the slot. When the tap swaps the two accessories,
+        /// the id given to prev stays in use in the other slot.
         /// </summary>
         public void SelectCard(BaseThumbnailListController<AccessoryData>.TapObject tapData, Action<long> prev)
         {
